When a check in the result tests fails, the message usually says almost nothing. The bare true/false checks on windows and log lines report only "False", the payout checks do not say at which moment the money was wrong, the record comparison gives an array position instead of a record name, and a missing or doubled money text fails inside a LINQ call. A failed check in the more-money test also leaves the ad forced "not ready" for every later test. Each failure should name what was expected, at which moment and what was found, and no test should leak that flag.

These tests drive whole runs: start Game0, crash, run the engine for a set time, then check money, saved records, which windows are open and which log lines were written. When one of them breaks, the assertion message is what tells a maintainer where the run went off course. Today most of those messages are uninformative.

The window checks are the worst case. Lines such as Assert.True(Ui.resultWindow.gameObject.activeSelf) or Assert.False(Ui.getPriceWindow.gameObject.activeSelf) fail with a bare true/false failure and nothing else. In the photo test the get-price window is checked three times, and in the replay test three different windows are checked. A failure there does not say which window was expected to be open or closed. The same holds for Assert.True(Logged(...)): if the "Finished level" analytics line or "startActivity" is missing, the failure does not include the expected line. The screenshot check, Assert.True(File.Exists(Path.Combine(DataPath, "SPScreenshot.jpg"))), does not say which path it looked at either.

The payout checks have a subtler problem. Assert.Equal(0, PlayerData.GetNowMoney()) does print expected and actual, but the same expression appears at several points in a test. In the bounce test there is a check after the restarted wait, one after the payout, and one after moving and resting again. The comments say which moment is meant, but a failure report does not include the comments. If the run scores 1290 with a flight time of 2, Coins gives (2 + 1) × 1290 / 100 = 38.7, cut to 38. A payout that comes too early at the 4.8 s check would show only "expected 0, actual 38", and nothing says it came too early. With a helper that takes the moment as text, the same failure reads "Expected 0 coins 4.8 s after the crash, but 38 are held." That is enough to see that the five-second wait was cut short. I give coins and diamonds separate small helpers, AssertCoins and AssertDiamonds. Each reads the held amount once, compares with ==, and puts expected, moment and actual into the message through the userMessage overload of Assert.True.

The record check compares two float arrays: the expected { 1290, time, 30, 60, (time + 1) * score } against { ScoreRecord, FlyRecord, AltitudeRecord, RangeRecord, TotalScoreRecord }. When it fails, the report shows two arrays and at best a position, and the reader has to map index 1 back to FlyRecord. The first test and the records test both use this comparison. I replace it with AssertRecords. It checks each record by name through AssertRecord, whose message reads, for example, "Expected the level's FlyRecord to be 2, but it is 0." I compare with expected.Equals(actual) rather than == so that the equality rules stay those of the array comparison, which uses the default float comparer. In particular, NaN still equals NaN as before, so no check becomes looser or stricter. The first test's total record is still checked against (time + 1) * score, and the explanatory comment above it stays true.

Texts(Field<MoneyVisual>(Ui.resultWindow, "money")).Single() appears twice. If the money visual holds no text or more than one, Single throws an InvalidOperationException from LINQ, and nothing tells the reader it was the results money. ResultMoneyText collects the texts into a list and asserts that there is exactly one. The failure message gives the count and joins the texts found, then the helper returns that single text. The callers still compare that text with Coins(score, time).ToString() and (2 * coins).ToString(), so the comparison itself does not change. The helper needs ToList, and System.Linq is already imported.

For windows I use AssertOpen and AssertClosed. Each takes a GameObject and a human name. I pass window.gameObject rather than the window component, because every call site already goes through .gameObject: the UI fields, the photo field and Find<StoreWindow>(). That way I assume nothing about their base types. AssertClosed uses Assert.False with a message, so each check keeps its original direction. AssertLogged wraps Logged(line) and puts the expected line in the message. I leave the Assert.Contains(..., Log) check in the more-money test alone, because xUnit already reports the missing item there. The photo test's first scale check and the unskipped-results test use Assert.Equal and Assert.InRange on values and already print what they got, so they stay as they are.

The more-money test also has a real cleanup gap. It sets Advertisement.ForceNotReady = true, runs a tap and two assertions, and only then sets it back to false. If either assertion fails, the static flag stays true. Static state like this probably survives into the next tests of the class, since xUnit runs them one after another in the same process. The replay test shows a reward ad and would then fail in a way that has nothing to do with replay. I wrap the not-ready part in try/finally so the flag is cleared whether or not the checks pass. I considered resetting the flag in the RaceTest setup instead. That belongs to the base class, though, and whether it already does so still has to be checked. The try/finally keeps this test honest on its own, and I note in the comment why the flag is cleared there.

The first-play test checks Assert.True(PlayerData.GetNowMoney() > 0). I read the amount into a local and keep the same > 0 condition, with a message saying the tutorial run should pay during play and how many coins are held. Its later checks become AssertCoins(0, ...) and AssertRecord("ScoreRecord", 0, ...), and the photo check becomes AssertClosed on the photo card. Zero passed as the float expected converts implicitly, so the comparison against ScoreRecord behaves as Assert.Equal(0, ...) did.

For the screenshot I compute the path once into a local. That way the existence check and its message use the same string, and a failure shows where the file was expected under DataPath.

The replay test's manikin counts stay as Assert.Equal. They are checked once each at clearly different values, so their failures are already readable. Only its three window checks move to AssertOpen with names: the no-manikin reward window, the no-manikin shop window and the store window.

The edge cases follow from the helpers reading live state. AssertCoins reads PlayerData.GetNowMoney() at the moment it is called, as the inline expressions did, so the point at which each amount is sampled does not move. In the records test, coins is still read before Fresh() and compared after it. In the more-money test, coins and diamonds are still read before the first ad tap. The finally block only runs the reset that used to follow the try section, so when everything passes the sequence of calls is the same as before.

None of this changes what the tests demand of the game. Every existing condition is kept with the same direction and the same expected values, and no check is dropped. The difference is only in what a failure says. The ad flag is also guaranteed to be cleared.

To confirm that the messages work, I can break one expectation locally, for example by asserting the get-price window closed right after the share. The failure should then read "Expected the get-price window to be closed, but it is open." Similarly, a mismatched fly record should name FlyRecord together with both values, and a failing check inside the not-ready section should leave ForceNotReady false for the next test.

@@ -27,6 +27,59 @@
     /// </summary>
     static int Diamonds(float score, float time) => (int)(Mathf.Floor(score / 500) + Mathf.Floor(time / 5));
 
+    /// <summary>
+    /// Checks the coins held and names the moment in the failure: "Expected 38 coins 5.3 s after
+    /// the crash, but 0 are held."
+    /// </summary>
+    static void AssertCoins(int expected, string when)
+    {
+        int held = PlayerData.GetNowMoney();
+        Assert.True(held == expected, $"Expected {expected} coins {when}, but {held} are held.");
+    }
+
+    static void AssertDiamonds(int expected, string when)
+    {
+        int held = PlayerData.GetNowDiamond();
+        Assert.True(held == expected, $"Expected {expected} diamonds {when}, but {held} are held.");
+    }
+
+    /// <summary>
+    /// Checks each saved record of the level by name, so a failure says which record is off
+    /// instead of which array position.
+    /// </summary>
+    static void AssertRecords(PlayerData.LevelData level, float score, float fly, float altitude, float range, float total)
+    {
+        AssertRecord("ScoreRecord", score, level.ScoreRecord);
+        AssertRecord("FlyRecord", fly, level.FlyRecord);
+        AssertRecord("AltitudeRecord", altitude, level.AltitudeRecord);
+        AssertRecord("RangeRecord", range, level.RangeRecord);
+        AssertRecord("TotalScoreRecord", total, level.TotalScoreRecord);
+    }
+
+    static void AssertRecord(string name, float expected, float actual) =>
+        Assert.True(expected.Equals(actual), $"Expected the level's {name} to be {expected}, but it is {actual}.");
+
+    static void AssertOpen(GameObject window, string name) =>
+        Assert.True(window.activeSelf, $"Expected the {name} to be open, but it is closed.");
+
+    static void AssertClosed(GameObject window, string name) =>
+        Assert.False(window.activeSelf, $"Expected the {name} to be closed, but it is open.");
+
+    static void AssertLogged(string line) =>
+        Assert.True(Logged(line), $"Expected the log to hold \"{line}\", but no such line was written.");
+
+    /// <summary>
+    /// The single text of the results' money visual; fails with the texts found if there is not
+    /// exactly one.
+    /// </summary>
+    static string ResultMoneyText()
+    {
+        var texts = Texts(Field<MoneyVisual>(Ui.resultWindow, "money")).ToList();
+        Assert.True(texts.Count == 1,
+            $"Expected one text in the results' money, but found {texts.Count}: [{string.Join(", ", texts)}].");
+        return texts[0];
+    }
+
     [Fact]
     public void RestingManikinPaysOutByTheFormulaAndTheResultsAnimateUntilSkipped()
     {
@@ -35,25 +88,24 @@
         float score = Find<ManikinScript>().GetScores(), time = Find<ManikinScript>().GetFlyTime();
         // Nothing is paid 4.8 s after the crash, and the payout has come by 5.3 s.
         Engine.Run(4.8f);
-        Assert.Equal(0, PlayerData.GetNowMoney());
+        AssertCoins(0, "4.8 s after the crash");
         Engine.Run(0.5f);
-        Assert.Equal(Coins(score, time), PlayerData.GetNowMoney());
-        Assert.Equal(Diamonds(score, time), PlayerData.GetNowDiamond());
+        AssertCoins(Coins(score, time), "5.3 s after the crash");
+        AssertDiamonds(Diamonds(score, time), "5.3 s after the crash");
         PlayerData.LevelData level = PlayerData.GetBoughtLevel(0);
         // The total record is the product (time + 1) x score, without the division by 100 used for
         // coins.
-        Assert.Equal(new float[] { 1290, time, 30, 60, (time + 1) * score },
-            new[] { level.ScoreRecord, level.FlyRecord, level.AltitudeRecord, level.RangeRecord, level.TotalScoreRecord });
+        AssertRecords(level, 1290, time, 30, 60, (time + 1) * score);
         Engine.Run(1.5f);
-        Assert.True(Ui.resultWindow.gameObject.activeSelf);
+        AssertOpen(Ui.resultWindow.gameObject, "results window");
         // Before the skip the animated score does not yet read 1 290 (digits grouped by spaces);
         // after it, the final text shows.
         Assert.DoesNotContain(Texts(Ui.resultWindow), t => t.EndsWith(" 1 290"));
         Tap("ResultWindow.SkipResults", 0.1f);
         Assert.Contains(Texts(Ui.resultWindow), t => t.EndsWith(" 1 290"));
-        Assert.Equal(Coins(score, time).ToString(), Texts(Field<MoneyVisual>(Ui.resultWindow, "money")).Single());
+        Assert.Equal(Coins(score, time).ToString(), ResultMoneyText());
         Assert.Equal(1f, Field<CanvasGroup>(Ui.resultWindow, "buttons").alpha);
-        Assert.True(Logged("Amplitude: Finished level {Level=0, Car=0, Get coins=" + Coins(score, time)));
+        AssertLogged("Amplitude: Finished level {Level=0, Car=0, Get coins=" + Coins(score, time));
         AssertNoExceptions();
     }
 
@@ -72,15 +124,15 @@
         ManikinBody.velocity = ManikinBody.angularVelocity = Vector3.zero;
         // 4 s after the second rest nothing is paid, because the bounce restarted the wait.
         Engine.Run(4);
-        Assert.Equal(0, PlayerData.GetNowMoney());
+        AssertCoins(0, "4 s after the second rest");
         Engine.Run(1.2f);
-        Assert.Equal(Coins(score, time) + 10, PlayerData.GetNowMoney());
+        AssertCoins(Coins(score, time) + 10, "5.2 s after the second rest");
         ManikinBody.velocity = ManikinBody.angularVelocity = new Vector3(3, 3, 3); // moves again after the payout
         Tap("GameUIController.BackPress"); // back to the flight view
         ManikinBody.velocity = ManikinBody.angularVelocity = Vector3.zero;
         Engine.Run(6);
         // Moving and resting again after the payout adds nothing more.
-        Assert.Equal(Coins(score, time) + 10, PlayerData.GetNowMoney());
+        AssertCoins(Coins(score, time) + 10, "after moving and resting again past the payout");
         AssertNoExceptions();
     }
 
@@ -96,15 +148,14 @@
         Engine.Run(6);
         Tap("ResultWindow.SkipResults");
         // The weak run gets no more-money offer.
-        Assert.False(Ui.moreMoneyWindow.gameObject.activeSelf);
+        AssertClosed(Ui.moreMoneyWindow.gameObject, "more-money window");
         int coins = PlayerData.GetNowMoney();
         // After a restart the first run's records stand and the money matches what was held
         // before.
         Fresh();
         PlayerData.LevelData level = PlayerData.GetBoughtLevel(0);
-        Assert.Equal(new float[] { 1290, fly, 30, 60, total },
-            new[] { level.ScoreRecord, level.FlyRecord, level.AltitudeRecord, level.RangeRecord, level.TotalScoreRecord });
-        Assert.Equal(coins, PlayerData.GetNowMoney());
+        AssertRecords(level, 1290, fly, 30, 60, total);
+        AssertCoins(coins, "after a restart");
         AssertNoExceptions();
     }
 
@@ -115,16 +166,17 @@
         Crash(100, 30, 60);
         Engine.Run(6.5f);
         // The tutorial run pays during play, but its record badge stays hidden.
-        Assert.True(PlayerData.GetNowMoney() > 0);
+        int paid = PlayerData.GetNowMoney();
+        Assert.True(paid > 0, $"Expected the first-play run to pay during play, but {paid} coins are held.");
         Assert.Equal(0f, Field<CanvasGroup>(Ui.manikinFlyWindow, "heightNewRecord").alpha);
         Tap("ResultWindow.SkipResults");
-        Assert.False(Field<PhotoScript>(Ui.resultWindow, "photo").gameObject.activeSelf);
+        AssertClosed(Field<PhotoScript>(Ui.resultWindow, "photo").gameObject, "photo card");
         Engine.Quit();
         Fresh();
         // Nothing from that run comes back after a restart: money and the level's score record are
         // 0.
-        Assert.Equal(0, PlayerData.GetNowMoney());
-        Assert.Equal(0, PlayerData.GetBoughtLevel(0).ScoreRecord);
+        AssertCoins(0, "after a restart following the first-play run");
+        AssertRecord("ScoreRecord", 0, PlayerData.GetBoughtLevel(0).ScoreRecord);
         AssertNoExceptions();
     }
 
@@ -135,23 +187,30 @@
         Crash(100);
         Engine.Run(6);
         Tap("ResultWindow.SkipResults");
-        Assert.True(Ui.moreMoneyWindow.gameObject.activeSelf);
+        AssertOpen(Ui.moreMoneyWindow.gameObject, "more-money window");
         int coins = PlayerData.GetNowMoney(), diamonds = PlayerData.GetNowDiamond();
         // With the ad marked not ready, the no-reward popup shows and the money stays the same.
+        // The flag is cleared even when a check fails, so later tests do not inherit a dead ad.
         Advertisement.ForceNotReady = true;
-        Tap("MoreMoneyWindow.ShowRewardAd");
-        Assert.True(Ui.noRewardPopupWindow.gameObject.activeSelf);
-        Assert.Equal(coins, PlayerData.GetNowMoney());
-        Advertisement.ForceNotReady = false;
+        try
+        {
+            Tap("MoreMoneyWindow.ShowRewardAd");
+            AssertOpen(Ui.noRewardPopupWindow.gameObject, "no-reward popup");
+            AssertCoins(coins, "after the ad failed to show");
+        }
+        finally
+        {
+            Advertisement.ForceNotReady = false;
+        }
         Tap("MoreMoneyWindow.ShowRewardAd", 2);
         // A shown video doubles both the coins and the diamonds of this run.
-        Assert.Equal(2 * coins, PlayerData.GetNowMoney());
-        Assert.Equal(2 * diamonds, PlayerData.GetNowDiamond());
+        AssertCoins(2 * coins, "after the reward video");
+        AssertDiamonds(2 * diamonds, "after the reward video");
         Assert.Contains("Amplitude: X2 Money {Get coins=" + coins + ", Get diamonds=" + diamonds + "}", Log);
-        Assert.False(Ui.moreMoneyWindow.gameObject.activeSelf);
-        Assert.Equal((2 * coins).ToString(), Texts(Field<MoneyVisual>(Ui.resultWindow, "money")).Single());
+        AssertClosed(Ui.moreMoneyWindow.gameObject, "more-money window");
+        Assert.Equal((2 * coins).ToString(), ResultMoneyText());
         Tap("GameUIController.BackPress"); // the results are what back closes now
-        Assert.False(Ui.resultWindow.gameObject.activeSelf);
+        AssertClosed(Ui.resultWindow.gameObject, "results window");
         AssertNoExceptions();
     }
 
@@ -166,21 +225,22 @@
         Assert.Equal(Vector3.one, Find<PhotoScript>().transform.localScale); // the card rests at full size
         Engine.Run(1);
         Tap("PhotoScript.OnPointerClick");
-        Assert.True(Logged("Amplitude: PhotoShare Tap {Level=0}"));
+        AssertLogged("Amplitude: PhotoShare Tap {Level=0}");
         Tap("PhotoScript.Share", 0.5f);
         // Sharing saves the screenshot under DataPath and starts the share activity.
-        Assert.True(File.Exists(Path.Combine(DataPath, "SPScreenshot.jpg")));
-        Assert.True(Logged("startActivity"));
+        string shot = Path.Combine(DataPath, "SPScreenshot.jpg");
+        Assert.True(File.Exists(shot), $"Expected sharing to save the screenshot at {shot}, but no file is there.");
+        AssertLogged("startActivity");
         Engine.Run(2);
-        Assert.True(Ui.getPriceWindow.gameObject.activeSelf);
+        AssertOpen(Ui.getPriceWindow.gameObject, "get-price window");
         int coins = PlayerData.GetNowMoney();
         // Choosing money pays 50 and closes the window.
         Tap("GetPriceWindow.ChooseMoney");
-        Assert.Equal(coins + 50, PlayerData.GetNowMoney());
-        Assert.False(Ui.getPriceWindow.gameObject.activeSelf);
+        AssertCoins(coins + 50, "after choosing money in the get-price window");
+        AssertClosed(Ui.getPriceWindow.gameObject, "get-price window");
         // A second share does not open the get-price window again.
         Tap("PhotoScript.Share", 3);
-        Assert.False(Ui.getPriceWindow.gameObject.activeSelf);
+        AssertClosed(Ui.getPriceWindow.gameObject, "get-price window");
         AssertNoExceptions();
     }
 
@@ -208,7 +268,7 @@
         Assert.Equal(0, PlayerData.GetNowManikin());
         // Replay with no manikins opens the reward window instead of reloading.
         Tap("GameUIController.Replay");
-        Assert.True(Ui.noManikinRewardWindow.gameObject.activeSelf);
+        AssertOpen(Ui.noManikinRewardWindow.gameObject, "no-manikin reward window");
         Tap("MoreMoneyWindow.ShowRewardAd", 1.5f);
         Assert.Equal(5, PlayerData.GetNowManikin());
         var race = MainGameController.current;
@@ -219,12 +279,12 @@
         PlayerData.RemoveMoney(5, TypeGoods.Manikin);
         Tap("GameUIController.Replay");
         // Once the reward ad has been used, the shop window opens instead.
-        Assert.True(Ui.noManikinShopWindow.gameObject.activeSelf);
+        AssertOpen(Ui.noManikinShopWindow.gameObject, "no-manikin shop window");
         // GoToShop returns to Start and opens the store showing only manikin goods.
         Tap("GameUIController.GoToShop", 3);
         Assert.Equal("Start", Scene);
         Assert.All(Engine.FindAll(typeof(GoodsItem)).Cast<GoodsItem>(), g => Assert.Equal(TypeGoods.Manikin, g.GetTypeGoods));
-        Assert.True(Find<StoreWindow>().gameObject.activeSelf);
+        AssertOpen(Find<StoreWindow>().gameObject, "store window");
         AssertNoExceptions();
     }
 }
